A template can be mapped to more than one Brararia row, but the template details class only ever hands out the first one. Every property reads that one row, so the server, queue, destination and VPN of any further mapping cannot be reached, and nothing tells the caller that more were loaded. Callers should be able to find out how many mappings there are, choose one by position or by queue name, and read all the existing properties for it. A position that does not exist must be refused clearly. Code that chooses nothing must keep getting the first mapping.

All eight properties in this class have the same shape: they take `this.dtTemplateDetail.Rows[0]` and pull one `FTDP_` column out of it. The detail object holds a whole table, but what it offers outward is a single row. If a template has two mappings, the second sits in memory and no public property can give it out.

The silence is the worse half. There is no count, so a caller cannot even tell that it is seeing one mapping out of several. A message meant for two queues goes to the first, and everything looks fine. The cause is simply the literal `0` repeated in each getter.

Take a table with two rows whose `FTDP_Field6` values are `ORDERS` and `ORDERS_DR`. Today `QueueName` gives `ORDERS` however often it is read, and `ORDERS_DR` never appears. With the new lines `MappingCount` gives 2, `QueueName` still starts as `ORDERS`, and after `SelectMapping(1)` it gives `ORDERS_DR`. `ServerAddress`, `UserName`, `Password`, `VPNName` and the rest move to the second row with it.

That last point matters most. The eight values belong together: a queue name from one row with a VPN name from another would be a broken connection setup. So the row position has to live in one place, a private `selectedMapping` field, and every getter has to go through the same helper, `GetDetailValue`. If even one getter kept its literal zero, a caller that selects the second mapping would get a mixture, which is harder to notice than today's behaviour.

I considered giving each property a companion method that takes a row number. That would make eight new members, and it leaves the caller to pass the same number eight times. I also considered returning a list of small objects, one per row. That is cleaner in the abstract, but it duplicates the property set and gives callers a second type to learn. A selection on the existing object keeps the property names as they are.

The selection also suits how the class is used. The service code builds a details object from the template code, entity, product and event, then copies `DeliveryMode`, `Destination`, `QueueName` and the others straight into its own settings. Such code keeps compiling and keeps receiving the first mapping, because `selectedMapping` starts at zero. To serve every mapping it would only need a loop around the same copying.

The starting value deserves care because of construction order. The details are filled while the object is being built, and a derived class probably supplies its own fill. An `int` field is already zero before any constructor body runs, so a property read during construction still lands on the first row. I leave the field without an initializer and state the default in its comment.

Choosing by position needs a range check. Without one, a bad number would be stored quietly and the failure would surface later in whichever property is read first. `SelectMapping` therefore rejects anything below zero or at or above `MappingCount` with an `ArgumentOutOfRangeException`. With two rows, `SelectMapping(2)` throws and the message says the template has 2 mapping(s). The check comes before the assignment, so a refused call leaves the earlier selection in force.

Position alone is a weak handle, because the order of the rows is decided by whatever loads them, and I would still have to check whether that order is guaranteed. A caller that knows which queue it wants should not have to loop. `SelectMappingByQueue` looks through the rows for an `FTDP_Field6` equal to the given name, selects the first match and returns true. When nothing matches it returns false and the selection stays where it was. A missing queue is an ordinary answer to a search, so a return value fits better than an exception there.

The comparison is ordinal, so `orders` does not find `ORDERS`. Queue names are identifiers, and a loose match could send traffic to the wrong place. If two rows carry the same queue name, only the first is reachable this way, and the second is still reachable by position. Whether a row without a queue name can match an empty argument depends on what `Get_Record_Value` gives for a missing value, which I would check before relying on it.

The empty table keeps its present behaviour. The comment above `PortNo` says that these getters have no try/catch and that an empty table throws rather than giving an empty string. With nothing selected the position is zero, so the helper asks for row zero and the same exception comes out. What is new is that a caller can look first: `MappingCount` gives 0. `SelectMapping(0)` on an empty table is refused, since zero is not below a count of zero, and `SelectMappingByQueue` simply returns false.

That same comment says the getters read row 0, which stops being true, so it has to speak of the selected row. The contrast it draws with the SFTP getters still stands. `PortNo` is also an override, so anything in the base class that asks for the port will follow the selection too. Other base members probably keep reading their own row, and the class comment therefore promises only the properties declared here.

The object now has a small piece of mutable state. Two threads sharing one instance and selecting different mappings would disturb each other. Callers create their own details object for a lookup, so I do not see a reason for locking, and the class comment makes it plain that the properties follow a selection.

A test should load a two-row table with different values in all eight columns and check every property before and after `SelectMapping(1)`, because that catches a getter left on the first row. It should also pin that positions -1 and 2 throw and leave `SelectedMapping` unchanged, that a search for an unknown queue returns false without moving the selection, and that an empty table reports a count of 0 while the properties still throw.

@@ -4,10 +4,16 @@
 namespace PelroRio.SVCLib.INTMap
 {
     /// <summary>
-    /// PelroRio Brararia Template Details Class
+    /// PelroRio Brararia Template Details Class.
+    /// A template can have several mappings. The properties declared here read the selected one,
+    /// which is the first mapping until another is selected.
     /// </summary>
     public class PelroRioBrarariaTemplateDetails : PelroRio_Communication_Details
     {
+        // Row of the detail table that the properties read. Left at its default of 0, so the
+        // first mapping is already selected while the constructors run.
+        private int selectedMapping;
+
         /// <summary>
         /// Constructor with template details initialization
         /// </summary>
@@ -73,9 +79,9 @@
         /// </summary>
         public override string PortNo
         {
-            // Unlike the SFTP getters, these read row 0 with no try/catch, so an empty detail
-            // table throws instead of returning an empty string.
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field4"); }
+            // Unlike the SFTP getters, these read the selected row with no try/catch, so an empty
+            // detail table throws instead of returning an empty string.
+            get { return this.GetDetailValue("FTDP_Field4"); }
         }
 
         /// <summary>
@@ -83,7 +89,7 @@
         /// </summary>
         public string ServerAddress
         {
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field1"); }
+            get { return this.GetDetailValue("FTDP_Field1"); }
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
         /// </summary>
         public string UserName
         {
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field2"); }
+            get { return this.GetDetailValue("FTDP_Field2"); }
         }
 
         /// <summary>
@@ -99,7 +105,7 @@
         /// </summary>
         public string Password
         {
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field3"); }
+            get { return this.GetDetailValue("FTDP_Field3"); }
         }
 
         /// <summary>
@@ -107,7 +113,7 @@
         /// </summary>
         public string QueueName
         {
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field6"); }
+            get { return this.GetDetailValue("FTDP_Field6"); }
         }
 
         /// <summary>
@@ -117,7 +123,7 @@
         {
             // The value comes back as the raw string from the row. Nothing here converts it to a
             // boolean.
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Misc1"); }
+            get { return this.GetDetailValue("FTDP_Misc1"); }
         }
 
         /// <summary>
@@ -125,7 +131,7 @@
         /// </summary>
         public string Destination
         {
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Misc2"); }
+            get { return this.GetDetailValue("FTDP_Misc2"); }
         }
 
         /// <summary>
@@ -135,9 +141,73 @@
         {
             // These names are fixed to the FTDP_Field and FTDP_Misc columns. The same columns
             // carry different meanings under other channel types.
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Misc3"); }
+            get { return this.GetDetailValue("FTDP_Misc3"); }
+        }
+
+        /// <summary>
+        /// Get the number of mappings loaded for the template
+        /// </summary>
+        public int MappingCount
+        {
+            get { return this.dtTemplateDetail.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Get the zero based position of the mapping that the properties read
+        /// </summary>
+        public int SelectedMapping
+        {
+            get { return this.selectedMapping; }
         }
         #endregion Public Properties
+
+        #region Mapping Selection
+
+        /// <summary>
+        /// Function to select the mapping that the properties read
+        /// </summary>
+        /// <param name="MappingIndex">Zero based position, below MappingCount</param>
+        public void SelectMapping(int MappingIndex)
+        {
+            // Checked before it is stored, so a refused position leaves the selection as it was.
+            if (MappingIndex < 0 || MappingIndex >= this.MappingCount)
+            {
+                throw new ArgumentOutOfRangeException("MappingIndex", MappingIndex,
+                    "The template has " + this.MappingCount + " mapping(s).");
+            }
+
+            this.selectedMapping = MappingIndex;
+        }
+
+        /// <summary>
+        /// Function to select the first mapping with the queue name provided
+        /// </summary>
+        /// <param name="MappedQueueName">Queue name, compared case sensitively</param>
+        /// <returns>False if no mapping has that queue, the selection is then unchanged</returns>
+        public bool SelectMappingByQueue(string MappedQueueName)
+        {
+            for (int i = 0; i < this.MappingCount; i++)
+            {
+                string rowQueueName = DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[i], "FTDP_Field6");
+                if (string.Equals(rowQueueName, MappedQueueName, StringComparison.Ordinal))
+                {
+                    this.selectedMapping = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Function to read a column of the selected mapping
+        /// </summary>
+        /// <param name="ColumnName"></param>
+        private string GetDetailValue(string ColumnName)
+        {
+            return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[this.selectedMapping], ColumnName);
+        }
+        #endregion Mapping Selection
 
     }
 }
